Several property setters on the FindSQL `Group` model, including `ID`, `ConnecitonProfile`, `DisplayConnecitonProfile` and `AuthMode`, wrap a plain field assignment in an "only if the value changed" block. The block raises no notification and does nothing else. `Equals` and the lazy `LoadedInfo` getter are also written out at length for very simple logic. The extra code makes these members look like they notify or have side effects when they do not. The members should be reduced to their plain form, and every value, equality result and notification should stay exactly as it is today.

In four setters, `ConnecitonProfile`, `DisplayConnecitonProfile`, `AuthMode` and `ID`, the body is a block that compares the backing field with `value` and assigns only when they differ. The pattern usually exists so that a change can be announced. Here nothing follows the assignment: no `RaisePropertyChanged` call, no derived field refresh, nothing. The class derives from `System.Waf.Foundation.Model`, so a reader who sees the guard will reasonably assume these properties take part in change notification. They do not, and the guard only hides that.

The comparison has no observable effect either. All four fields are strings, and `!=` on strings compares by value. When the guard is false, the field already holds an equal string. Assigning the same value again leaves the field holding a string that reads and compares identically. The only thing that could differ is reference identity of the stored string, and nothing in these members looks at that. So every guarded setter is behaviourally the same as a one-line `set { F = value; }`. That one-liner is the form `LoginName`, `ServerName` and `LoginDatabase` in the same class already use.

An example shows this. Suppose `ConnecitonProfile` holds "Server.Database" and is set to "Server.Database" again. Today the comparison finds them equal and the assignment is skipped, so the field keeps "Server.Database". After the simplification the assignment runs and the field holds "Server.Database". The getter returns the same text in both cases. Setting it to "Server.master" instead assigns in both versions.

`Equals` has the same kind of padding. It casts with `as`, then uses an if statement that returns true on the combined condition and falls through to return false. That is a boolean expression spelled out as control flow. Returning `theObj != null && theObj.ID == this.ID` directly has identical truth values. The short-circuit `&&` still guards the null case before `theObj.ID` is read. I keep the comment saying identity is the ID alone, because it stays accurate.

The `LoadedInfo` getter checks for null, creates a `SearchLoadedInfo`, and then returns the field. The null-coalescing form `FLoadedInfo ?? (FLoadedInfo = new SearchLoadedInfo())` does the same thing in one expression. It creates the instance on the first read, stores it, and returns the stored instance on every later read. The comment above it, about the instance being created on first read and the property needing no setter, remains true.

I considered turning the simple properties into auto-properties, but that does not fit this class. The string constructor passes `FLoginDatabase`, `FLoginName` and `FAuthMode` as `out` arguments, and properties cannot be passed that way. `FID` also relies on its field initializer to start as an empty string, which is what makes two fresh groups compare equal. Keeping the named fields and only collapsing the setter bodies avoids touching the constructor or the initial state. I also considered routing these setters through the base class's notification helpers so the guard would finally mean something. That would start raising events that listeners never received before, which is a behaviour change and not a simplification, so I leave it out.

Edge cases need a check. Setting any of these properties to null still stores null. In the old code, `null != "x"` is true, so it assigned anyway, and `null != null` is false, so it kept null; the new code gives the same results. For `ID`, setting null on a group whose `ID` is already empty changes it to null in both versions. `GetHashCode` already handles a null ID, and `Equals` compares with `==`, which is null-safe for strings. So `Equals` between two groups whose IDs are both null is true before and after.

More `Equals` examples: two freshly built groups both hold `string.Empty` as ID, so today the condition is true and the method returns true. The new expression evaluates to true as well. Passing a plain string such as "abc" makes the `as` cast yield null, so the old code falls through to false and the new expression short-circuits to false. A group with ID "1" compared to one with ID "2" gives false either way.

Nothing outside these members has to follow. Callers that look groups up by connection profile, such as the `GroupLookupByConnectionProfile` extension over `IEnumerable<Group>`, probably just read `ConnecitonProfile`, and that getter is untouched. `Clone` sets properties through their setters, and those setters still store exactly what they are given.

A test should pin the unchanged contract. Each of the four simplified properties should round-trip, including setting the same value twice and setting null. `new Group().Equals(new Group())` should be true. Groups with different IDs should compare unequal, and comparing against null or a non-`Group` object should be false. Two reads of `LoadedInfo` should return the same non-null instance. A `PropertyChanged` listener should still receive nothing when `ID`, `ConnecitonProfile`, `DisplayConnecitonProfile` or `AuthMode` is set, which shows that no notification has been added or lost.

@@ -52,11 +52,7 @@
             get
             {
                 // Created on first read so LoadedInfo is never null and needs no setter.
-                if (FLoadedInfo == null)
-                {
-                    FLoadedInfo = new SearchLoadedInfo();
-                }
-                return FLoadedInfo;
+                return FLoadedInfo ?? (FLoadedInfo = new SearchLoadedInfo());
             }
         }
 
@@ -121,13 +117,7 @@
         public string ConnecitonProfile
         {
             get { return FConnecitonProfile; }
-            set
-            {
-                if (FConnecitonProfile != value)
-                {
-                    FConnecitonProfile = value;
-                }
-            }
+            set { FConnecitonProfile = value; }
         }
 
         /// <summary>
@@ -143,25 +133,13 @@
         public string DisplayConnecitonProfile
         {
             get { return FDisplayConnecitonProfile; }
-            set
-            {
-                if (FDisplayConnecitonProfile != value)
-                {
-                    FDisplayConnecitonProfile = value;
-                }
-            }
+            set { FDisplayConnecitonProfile = value; }
         }
 
         public string AuthMode
         {
             get { return FAuthMode; }
-            set
-            {
-                if (FAuthMode != value)
-                {
-                    FAuthMode = value;
-                }
-            }
+            set { FAuthMode = value; }
         }
 
         #region IUniqueID Members
@@ -174,11 +152,7 @@
         {
             var theObj = obj as Group;
             // Identity is the ID alone; server, login and profile are ignored.
-            if (theObj != null && theObj.ID == this.ID)
-            {
-                return true;
-            }
-            return false;
+            return theObj != null && theObj.ID == this.ID;
         }
 
         /// <summary>
@@ -193,13 +167,7 @@
         public string ID
         {
             get { return FID; }
-            set
-            {
-                if (FID != value)
-                {
-                    FID = value;
-                }
-            }
+            set { FID = value; }
         }
 
         /// <summary>
